The conflict tests check a synced file that has disappeared locally, but never one that has disappeared remotely. Cover a missing remote, both against a recorded baseline and as the mirrored case with nothing cached, because misreading a remote deletion could cost someone their file.

The theory takes a nullable local hash and turns null into SyncFileState.Missing, so a vanished local file is covered with both an unchanged and a changed remote. The remote tag is a plain string, and the remote state is always built with Present, so no row can say that the remote file is gone. The check on IsOneSidedDeletion has the same lean: it expects true only when localHash is null and the verdict is LocalChanged. With nothing cached, only a missing remote is tried, although the comment there speaks of either side.

I let the remote tag be null with the same meaning the local hash already has, and keep everything in the one theory. A separate test for remote deletions would repeat the setup and hide the symmetry, which is the point here. With h1 and null, the present lines would build a present remote whose VersionTag is null, which is a different situation from a deletion; the new lines pass Missing and expect RemoteChanged with a one-sided deletion. With h2 and null, the local edit meets a remote deletion, so I expect Conflict and no one-sided deletion, mirroring the existing row of null and v2.

The deletion expectation has to widen along with this. It becomes true when either value is null and the verdict is not Conflict. For null and v1 that still gives true, and for null and v2 still false, so the existing rows demand what they do today. The comment above it has to change too, since it names only the local file.

I leave out the case where both files are gone: nothing in these rows says which verdict that deserves, and a guess would not be a useful check. In the case with nothing cached, a missing local against Present(2) should give Unchanged, as the comment there already states. The detector probably treats both sides alike, but that still has to be confirmed by running the new cases.

@@ -30,7 +30,8 @@
     /// <summary>
     /// The local side is judged by its hash and the remote side by its version tag. A missing local
     /// file with an unchanged remote counts as a local change, but with a changed remote it counts
-    /// as a conflict.
+    /// as a conflict. A missing remote file is read the same way from the other side: a remote
+    /// change when the local file is unchanged, a conflict when it is not.
     /// </summary>
     [Theory]
     [InlineData("h1", "v1", ConflictVerdict.Unchanged)]
@@ -39,18 +40,23 @@
     [InlineData("h2", "v2", ConflictVerdict.Conflict)]
     [InlineData(null, "v2", ConflictVerdict.Conflict)]
     [InlineData(null, "v1", ConflictVerdict.LocalChanged)]
-    public async Task Each_side_is_measured_against_the_recorded_baseline(string? localHash, string remoteTag, ConflictVerdict expected)
+    [InlineData("h1", null, ConflictVerdict.RemoteChanged)]
+    [InlineData("h2", null, ConflictVerdict.Conflict)]
+    public async Task Each_side_is_measured_against_the_recorded_baseline(string? localHash, string? remoteTag, ConflictVerdict expected)
     {
         var cached = await SyncedItemAsync();
         var local = localHash is null ? SyncFileState.Missing : SyncFileState.Present(10, Synced, localHash, "sha256");
-        var remote = SyncFileState.Present(10, Synced) with { VersionTag = remoteTag };
+        var remote = remoteTag is null
+            ? SyncFileState.Missing
+            : SyncFileState.Present(10, Synced) with { VersionTag = remoteTag };
 
         var found = ConflictDetector.Detect(cached, local, remote);
 
         Assert.Equal(expected, found.Verdict);
-        // A one-sided deletion is expected only when the local file is gone and the verdict is
-        // LocalChanged.
-        Assert.Equal(localHash is null && expected == ConflictVerdict.LocalChanged, found.IsOneSidedDeletion);
+        // A one-sided deletion is expected only when one of the files is gone and the other side
+        // has not moved, so never together with a Conflict.
+        var oneSideGone = localHash is null || remoteTag is null;
+        Assert.Equal(oneSideGone && expected != ConflictVerdict.Conflict, found.IsOneSidedDeletion);
     }
 
     [Fact]
@@ -63,5 +69,6 @@
         Assert.Equal(ConflictVerdict.Conflict, found.Verdict);
         Assert.True(found.NeedsSomeoneToDecide);
         Assert.Equal(ConflictVerdict.Unchanged, ConflictDetector.DetectWithNothingCached(SyncFileState.Present(1), SyncFileState.Missing).Verdict);
+        Assert.Equal(ConflictVerdict.Unchanged, ConflictDetector.DetectWithNothingCached(SyncFileState.Missing, SyncFileState.Present(2)).Verdict);
     }
 }
